Some longer routes lose their final stretch when the decoded path is thinned for the map image: the path text stops a few points before the destination, so the drawn route can look unfinished. Shorter routes list their destination twice instead. The thinned path should always end at the route's last point and, for any route of two or more points, name that point only once.

The thinning step walks the decoded points with insertCounter: it keeps a point when the counter is 0, then skips until the counter equals pointInterval and wraps back to 0. After the loop, the last point is appended only when the counter is non-zero. That test stands in for "the last point was not kept", but it means something else. A zero counter after the loop says that the last point was skipped and completed a cycle, which is the case where it has to be appended. A non-zero counter can equally mean that the last point was just kept, and then it is written twice.

With 70 points, pointInterval is 1. The loop keeps 0, 2, 4 and so on up to 68, then skips 69 and resets the counter to 0, so nothing is appended and the path ends at point 68. With 360 points the interval is 5, the last kept point is 354, and points 355 to 359 are all lost. At the other end, two points a and b give an interval of 0, the counter finishes at 2, and the result is a|b|b.

I could flip or extend the check after the loop, but the counter alone does not say whether the last point was kept unless it is also compared with 1 and with a zero interval. Deciding by position is clearer: a point is kept when its index is a multiple of pointInterval + 1, or when it is the last index. That is the same spacing as today, since one kept point is followed by pointInterval skipped ones, and an interval of 0 still keeps everything. The 70-point route then ends with 68 and 69, the 360-point route ends with 354 and 359, and the two-point route becomes a|b. The counter has no remaining purpose, so its declaration goes too.

Two small inputs need care. A polyline that decodes to one point p gives p|p today. I keep that result with an explicit case, because a drawn path needs two positions and the code that consumes this string probably relies on having them. An empty point list still gives an empty string, as the loop does not run and the single-point case does not apply. The text stays short: appending the last index adds at most one entry to the regularly spaced ones, so 71 entries is a safe ceiling.

The route pages ask for these map images through AddRouteMapToAttachments, and nothing in how they call it has to change. Tests should pin 70 and 360 points ending on the final point, 350 points still keeping 348 and then 349, 71 points ending on 70 exactly once, and the results for one and two points. It is also worth checking that the interior points chosen for a long route match today's selection, since only the tail is meant to differ.

@@ -571,7 +571,6 @@
             int shifter;
             string delimiter = String.Empty;
             string points = String.Empty;
-            int insertCounter = 0;
             int maxNoOfPoints = 70;
             List<string> pointList = new List<string>();
             while (index < polylineChars.Length)
@@ -614,27 +613,25 @@
 
             await EncodeGeopoints(pointList);
 
-            // Integer division sets the spacing. With 350 points pointInterval is 5; the counter
-            // keeps one point, then skips while it climbs to 5 and resets, so points 0, 6, 12 and
-            // so on are kept. Fewer than 70 points give 0, which keeps every point.
+            // Integer division sets the number of points skipped between two kept ones. With 350
+            // points pointInterval is 5, so points 0, 6, 12 and so on are kept. Fewer than 70
+            // points give 0, which keeps every point. The last point is always kept, so with 350
+            // points the path ends with 348 and 349 and reaches the route's end.
             int pointInterval = pointList.Count() / maxNoOfPoints; //Only every n'th point is used to keep the map url short
-            foreach (string point in pointList)
-            {
-                if (insertCounter == 0 || pointInterval == 0)
-                {
-                    points += delimiter + point;
+            int lastPointIndex = pointList.Count() - 1;
+            for (int pointIndex = 0; pointIndex <= lastPointIndex; pointIndex++)
+            {
+                if (pointIndex % (pointInterval + 1) == 0 || pointIndex == lastPointIndex)
+                {
+                    points += delimiter + pointList[pointIndex];
                     delimiter = "|";
-                    insertCounter = insertCounter + 1;
-                }
-                else insertCounter = insertCounter == pointInterval ? 0 : insertCounter + 1;
-            }
-
-            // A non-zero counter appends the last decoded point after the loop; with 350 points
-            // the loop's final kept point is 348, so point 349 is added here and the path reaches
-            // the route's end.
-            if (insertCounter != 0)
-            {
-                points += delimiter + pointList.Last();
+                }
+            }
+
+            // A path needs two positions, so a polyline with a single point repeats that point.
+            if (lastPointIndex == 0)
+            {
+                points += delimiter + pointList[0];
             }
 
             return points;
